Refreshing the entity cache compares every cached id against the listed ids one at a time, so its cost grows with the product of the two counts, even when nothing has changed. The refresh is driven from rendering code, where repeated work matters. Make its cost grow roughly in line with the number of ids, while dropping exactly the same entries as today.

Refresh decides which cached entities are stale by walking entities.Keys and, for each key, scanning entityIds from the start until it finds a match or runs out. A match stops the scan early, but a key that has gone costs a pass over the full list. The common case, where the cache and the list agree, is not cheap either: every key still has to be found by position. Refresh is called with TrackedFollowerIds from the world ring renderer, so it probably runs every frame, and this quadratic step would then be repeated just to learn that nothing is stale.

The question asked of the list is pure membership, so I want a hash set of the listed ids, filled once per call and then probed once per cached key. I keep it as a static field beside staleKeys and clear it before each fill, because allocating a new set per call would swap comparisons for garbage on the same path. Comparing only the two counts to detect "no change" is tempting but wrong: one id can leave as another arrives, and a listed id may have no cached entity. The removal step stays a separate pass over staleKeys, since the keys should not be removed while they are being enumerated.

Take forty cached ids and a list holding the same forty. Today the matches sit at positions one to forty, so the scan makes 820 comparisons whatever the order, and staleKeys ends empty. With the set there are forty insertions and forty lookups, and staleKeys is empty again. For a small case with a removal, let the cache hold 7, 8 and 9 and the list be 9, 8. Today 7 is compared with both entries and marked stale, while 8 and 9 are found. With the set containing 9 and 8, only 7 fails the lookup, so the same single key is collected.

Duplicates in the list collapse in the set, which does not alter membership, and a zero in the list simply becomes a member, just as the scan would have matched it. An empty list gives an empty set, so every cached key is stale, as now. When the cache itself is empty there is nothing to check, so I skip filling the set altogether. Keys are still visited in the order of entities.Keys, so staleKeys is filled in the same order. For a handful of ids the hashing may gain little over a short scan; the benefit is that the cost no longer multiplies as both sides grow. The set keeps its capacity between calls and holds only ids, never entities.

A test should pin down which entries survive rather than timing. It should refresh with several ids, then with a list that drops one, repeats another and changes the order, and check that only the dropped id leaves. A second refresh with a shorter list matters most, because it would expose ids left in the reused set from the previous call. Refreshing with an empty list should leave Count at zero.

@@ -18,23 +18,26 @@
 
     private static readonly List<ulong> staleKeys = new List<ulong>();
 
+    // Scratch set for Refresh, kept between calls so that its storage is reused.
+    private static readonly HashSet<ulong> listedIds = new HashSet<ulong>();
+
     public static void Refresh(IDdoGameDataProvider? provider, IReadOnlyList<ulong> entityIds) {
         // A null provider leaves the cache as it was.
         if (provider == null)
             return;
         staleKeys.Clear();
-        // Each cached id is checked against the list by a linear scan, so the cost grows with the
-        // cached count times the list length.
-        foreach (ulong key in entities.Keys) {
-            bool found = false;
+        // An empty cache has nothing stale, so the set is only filled when there are keys to check.
+        if (entities.Count > 0) {
+            // The listed ids go into a set first, so each cached id needs one lookup and the cost
+            // grows with the cached count plus the list length.
+            listedIds.Clear();
             for (int i = 0; i < entityIds.Count; i++)
-                if (entityIds[i] == key) {
-                    found = true;
-                    break;
-                }
+                listedIds.Add(entityIds[i]);
 
-            if (!found)
-                staleKeys.Add(key);
+            foreach (ulong key in entities.Keys) {
+                if (!listedIds.Contains(key))
+                    staleKeys.Add(key);
+            }
         }
 
         for (int i = 0; i < staleKeys.Count; i++)
